While the strongest clown weapon is held, the clown skull module writes its HUD bar diagnostic on every frame. When no gauge bar can be found, it writes the "not found" line on every frame instead. That buries everything else the log contains.

Two things that would actually help are missing. The log never says how the current weapon was classified, so a name that fails to match goes unnoticed. The energy show also swallows failing operations without a trace.

The log should report the bar state only when it changes. It should say once which weapon was recognised and with what chance. For each replayed skill it should say how many operations were skipped or failed.

BindHud is called from EnsureGauge, and EnsureGauge runs on every Tick while the held weapon's name matches the strongest clown. Every path through BindHud ends in a Probe.Append. If no bar exists, it logs "找不到 HUD GaugeBar ✗" and returns. Otherwise it logs the "[条诊断]" line with the bar name, activeInHierarchy, path, act count and gauge text. Tick is driven every frame, so either message repeats continuously for as long as the weapon is held. The class already declares a `_barLogged` flag, but nothing ever reads or sets it. The one-shot intent exists but is not wired up.

The fix for the bar is to log on change rather than on every call. I want the first successful binding logged once. After that, the line should return only when something happened that a reader would care about. One such case is that the loop up the parents had to switch objects back on (act > 0). The other is that the bar was pointing at a different gauge and had to be rebound. The rebind happens when EnsureGauge builds a fresh ValueGauge for a new weapon object. It also happens when the HUD is recreated and the cached `_hudBar` turns null and is found again. I capture the rebind in a local `rebound` inside the existing "only when different" branch and add it to the diagnostic text. The miss message gets its own one-shot flag, which is cleared as soon as a bar is found. A later loss of the bar is then reported again. A time-based throttle like `_lastWarnLog` in Tick would still repeat every few seconds with nothing new to say, so change-driven logging fits better here.

Here is an example. Hold the strongest weapon with the bar present and active. Today that yields a "[条诊断]" line every frame. Afterwards it yields exactly one, with act=0 and 重新绑定=True, because the bar starts out showing another gauge or none. Switch to a second copy of the weapon: EnsureGauge builds a new gauge, `_hudBar.gauge != _gauge`, and one more line appears. With no HUD in the scene, the miss line appears once instead of every frame.

The classification in Tick is the other blind spot. `_chance`, `_isJoker` and `_clownFamily` are derived from the joined "name|displayName" string, and nothing ever reports the result. A localisation whose display name lacks every keyword just silently gets chance 0. I log the joined name, the percentage and both flags. To avoid a new per-frame message, the line is written only when a key built from the name and results differs from the last one logged. For example, picking up a weapon whose joined name contains 皮埃罗 logs it once as 概率 20%，皇牌小丑=False，小丑系=True. Holding it afterwards logs nothing more. The weapon == null branch is left alone. Re-equipping the same weapon therefore produces no duplicate line, while a different weapon still does.

RunSkillEffects currently has an empty catch around each operation and a silent continue for the filtered type names. Its summary only reports `ops`. If a replayed skill shows "执行操作 0 个", there is no way to tell whether everything was filtered as Move/Jump/Gauge/Cooldown/Animator or everything threw. I count the filtered operations and the failed ones separately. I also keep the first failure's exception type and message, then append all of these to the existing summary line. The per-operation isolation stays: a failure is still caught and the loop continues. The comment stating that ops counts only finished operations remains accurate.

No behaviour outside logging changes. Return values of the prefixes, energy handling, queue timing and gauge values are all untouched. The only caller-visible difference is the log text: fewer lines overall, one new classification line, and an extended skill summary.

A test should pin down a few things. Calling BindHud repeatedly with an active, already-bound bar appends the diagnostic once. Pointing the bar at another gauge produces one more line. With no bar, repeated calls yield a single miss line. For RunSkillEffects, a skill with one Move operation and one throwing operation should report 0 executed, 1 skipped, 1 failed. The exception type should appear in the summary.

@@ -50,6 +50,8 @@
         private static bool _isJoker;
         private static bool _clownFamily;
         private static bool _barLogged;
+        private static bool _barMissLogged;
+        private static string _lastWeaponLog;
         private static int _moveDiag;
         private static float _lastWarnLog;
         /// <summary>
@@ -144,6 +146,14 @@
                 _chance = isJoker ? 0.6f : (isPierrot ? 0.2f : 0f);
                 _isJoker = isJoker;
                 _clownFamily = isClown || isPierrot || isJoker;
+                // Logs the classification only when the weapon name or its result changes, because
+                // Tick runs every frame.
+                var classKey = name + "|" + _chance.ToString("0.##") + "|" + isJoker + "|" + _clownFamily;
+                if (classKey != _lastWeaponLog)
+                {
+                    _lastWeaponLog = classKey;
+                    Probe.Append("clown skull: 当前武器 '" + name + "' ⇒ 概率 " + (_chance * 100f).ToString("0") + "%，皇牌小丑=" + isJoker + "，小丑系=" + _clownFamily);
+                }
 
                 // Only the strongest weapon gets a gauge; EnsureGauge reuses the existing one
                 // unless the weapon object has changed.
@@ -384,6 +394,9 @@
                 }
 
                 var ops = 0;
+                var skipped = 0;
+                var failed = 0;
+                string firstFail = null;
                 foreach (var mo in motions)
                 {
                     if (mo == null)
@@ -424,19 +437,26 @@
                                 || typeName.IndexOf("Cooldown", StringComparison.OrdinalIgnoreCase) >= 0
                                 || typeName.IndexOf("Animator", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
+                                skipped++;
                                 continue;
                             }
 
                             op.Run(pl);
                             ops++;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failed++;
+                            if (firstFail == null)
+                            {
+                                firstFail = ex.GetType().Name + "：" + ex.Message;
+                            }
                         }
                     }
                 }
 
-                Probe.Append("clown skull: 技能 '" + skill.key + "' 演出执行操作 " + ops + " 个 ✓");
+                Probe.Append("clown skull: 技能 '" + skill.key + "' 演出执行操作 " + ops + " 个 ✓（跳过 " + skipped + "，失败 " + failed
+                    + (firstFail != null ? "，首个失败 " + firstFail : "") + "）");
             }
             catch (Exception e)
             {
@@ -657,9 +677,17 @@
 
                 if (_hudBar == null)
                 {
-                    Probe.Append("clown skull: 找不到 HUD GaugeBar ✗");
-                    return;
-                }
+                    // BindHud runs every tick, so the miss is logged once until a bar turns up.
+                    if (!_barMissLogged)
+                    {
+                        _barMissLogged = true;
+                        Probe.Append("clown skull: 找不到 HUD GaugeBar ✗");
+                    }
+
+                    return;
+                }
+
+                _barMissLogged = false;
 
                 var act = 0;
                 Transform t = _hudBar.transform;
@@ -678,14 +706,22 @@
 
                 // Reassigns only when different, so a bar already showing this gauge is left
                 // untouched.
+                var rebound = false;
                 if (_hudBar.gauge != _gauge)
                 {
                     _hudBar.gauge = _gauge;
-                }
-
-                Probe.Append("clown skull: [条诊断] bar='" + _hudBar.name + "' active=" + _hudBar.gameObject.activeInHierarchy
-                    + " path=" + PathOf(_hudBar.transform) + " 激活父级=" + act
-                    + " gauge=" + (_gauge != null ? _gauge.displayText : "null"));
+                    rebound = true;
+                }
+
+                // Logs the first binding, then only ticks that switched parents on or rebound the
+                // gauge, instead of every tick.
+                if (!_barLogged || act > 0 || rebound)
+                {
+                    _barLogged = true;
+                    Probe.Append("clown skull: [条诊断] bar='" + _hudBar.name + "' active=" + _hudBar.gameObject.activeInHierarchy
+                        + " path=" + PathOf(_hudBar.transform) + " 激活父级=" + act + " 重新绑定=" + rebound
+                        + " gauge=" + (_gauge != null ? _gauge.displayText : "null"));
+                }
             }
             catch (Exception e)
             {
